A ramp flight type can say which subtype it is, but not how steep its flights may be, although slope is what a ramp is designed and checked by. Users should be able to give a ramp flight type an optional slope limit in percent, with readable text for display. The limit must survive cloning, copying to another ramp flight type, and saving and reopening a project. Zero, negative and non-finite limits must be refused. Types without a limit must be saved exactly as today, and a damaged limit in a project must not stop it from opening.

Today the only thing this class adds to the common building-element type is the subtype. The clone constructor copies `_subtype`, `CopyPropertiesTo` hands over `Subtype`, and there is no member that says anything about the geometry of a ramp. Someone who wants a type meaning "ramps up to 8.33 percent" has probably nowhere better than the name to put it, and a name is neither checked nor usable in a calculation.

I make the limit a `double?` called `MaxSlope`, in percent. Null has to be a real state, because every existing type has no limit. The importers create these objects from a subtype and a name only, so a sentinel such as 0 would make an imported type look as if it demanded a flat ramp. With a nullable value those constructor calls stay as they are and simply give a type with no limit specified.

Percent is a choice over degrees or a ratio. Ramp rules are commonly stated in percent or as one-in-twelve, and percent is a single number that reads well in a property view. There is no upper bound: 100 percent is only 45 degrees, so a cap there would be arbitrary. I state the unit in the property's summary so that nobody has to guess it from the values.

The setter refuses anything that is not a finite number greater than zero. The test is `slope > 0 && !double.IsInfinity(slope)`, which also rejects NaN, since any ordering comparison with NaN is false. Zero goes too, because a ramp that may not rise at all is no ramp, and null already expresses the absence of a limit. A bad value raises `ArgumentOutOfRangeException` before the field is touched, so the earlier limit stays in place.

Notification follows the pattern `Subtype` already sets. That setter calls `SetProperty` and re-announces `SubtypeString` only on a real change, because the text is derived from the field. `MaxSlope` does the same for `MaxSlopeString`, which gives the number followed by a percent sign, or an empty string without a limit. `SetProperty` is already used here with an enum field, so it is almost certainly generic and should take a nullable double as well; the compiler settles that at once.

Cloning and copying both have to carry the value, otherwise the limit would vanish silently on a duplicate. The clone constructor copies fields directly, so I add the second field beside the first. `CopyPropertiesTo` goes through the setters, and I keep that. When the source has no limit, the target loses its own, just as a target's subtype is overwritten today whatever the source holds. A target that is not a ramp flight type still gets only the base call.

For storage, `Serialize` opens the element named by the `SerializeName` attribute and then lets the base write its content inside. The only safe moment to add an attribute of my own is straight after `WriteStartElement`, because once the base has written a child element, `XmlWriter` no longer accepts attributes on the outer one. An attribute also leaves the nested content alone, whereas an extra child element could disturb a base reader that walks the children.

The attribute is written only when a limit exists. A type without one therefore gives the same start tag as now, so existing projects do not change merely by being saved again. A program version that does not know the attribute most likely ignores it, though it would then drop the limit on its own next save. That is the normal price of an additive field and I accept it.

Culture matters on both sides. `XmlConvert.ToString` always writes a point as decimal separator, and reading uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style leaves out thousands separators on purpose: a hand-typed "8,33" fails to parse rather than being taken as 833. The display text, by contrast, uses the current culture, since it is meant for people.

Take a type with a limit of 8.33 on a machine with German settings. At present the start tag is plain `<RampFlightType>`, as there is nothing to record. Afterwards it is `<RampFlightType MaxSlope="8.33">`, the display text is "8,33 %", and reopening gives 8.33 again. For a type built as `new BERampFlightType()` the limit is null, the text is empty and the start tag is still plain `<RampFlightType>`.

Reading has to be more tolerant than the setter. If a project contains `MaxSlope="-5"` or `MaxSlope="steep"`, throwing would cost the user the whole project over one optional number. `ReadMaxSlope` therefore treats a missing, unreadable or invalid value as no limit, using the same validity check as the setter so the two cannot drift apart. The consequence is that the bad text disappears at the next save, which seems right for a value that never had a meaning.

`DeserializeFromProject` assigns the field rather than the property. The object is fresh and nobody is listening yet, and loading is not a user's change, so raising notifications there gains nothing. It does so after `DeserializeFrom`, which keeps the inherited reading first. One thing remains to be checked: if some other path fills a blank instance by calling `DeserializeFrom` itself, it will not pick up the limit. The project loader probably uses the static method, given its name, but I want to confirm that.

Tests should pin down the round trip of 8.33 under a culture with a decimal comma, and that a type without a limit writes no `MaxSlope` attribute. They should check that 0, -1, NaN and infinity are refused by the setter with the old value kept, and that the same kinds of value in XML load as null. A clone and a copy must carry the limit, including a copy from a source without one clearing the target. Finally, setting the same limit twice should announce `MaxSlopeString` only once, provided `SetProperty` reports changes the way the subtype setter relies on.

@@ -1,9 +1,10 @@
 /*
  * Defines the ramp-flight kind of building-element type: a sealed BEType fixed to
- * BEMainType.RampFlightType that adds one BERampFlightSubtype value. DeserializeFromProject builds
- * a blank instance and has the inherited DeserializeFrom fill it from XML. CreateClone duplicates
- * an instance through the copy constructor. Serialize wraps the base content in an element named
- * by the SerializeName attribute.
+ * BEMainType.RampFlightType that adds one BERampFlightSubtype value and an optional slope limit in
+ * percent. DeserializeFromProject builds a blank instance, has the inherited DeserializeFrom fill
+ * it from XML and then reads the slope limit. CreateClone duplicates an instance through the copy
+ * constructor. Serialize wraps the base content in an element named by the SerializeName
+ * attribute, which carries the slope limit as an XML attribute when there is one.
  */
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
 {
@@ -11,6 +12,8 @@
     using AtenaStudio.Preprocessor.Base;
     using AtenaStudio.Preprocessor.Commands;
     using AtenaStudio.Preprocessor.Helpers;
+    using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -25,6 +28,16 @@
         /// SubtypeString.
         /// </summary>
         private BERampFlightSubtype _subtype;
+
+        /// <summary>
+        /// Name of the XML attribute that stores MaxSlope in a project.
+        /// </summary>
+        private const string MaxSlopeXmlName = "MaxSlope";
+
+        /// <summary>
+        /// Backing store for MaxSlope; null or a value accepted by IsValidSlope.
+        /// </summary>
+        private double? _maxSlope;
 
         #endregion
 
@@ -43,8 +56,9 @@
         public BERampFlightType(BERampFlightType beRampFlightType, Base.CloneTypes cloneType)
             : base(beRampFlightType, cloneType)
         {
-            // Direct field copy that bypasses the setter's notifications.
+            // Direct field copies that bypass the setters' notifications.
             _subtype = beRampFlightType._subtype;
+            _maxSlope = beRampFlightType._maxSlope;
         }
 
         #endregion
@@ -70,16 +84,43 @@
         /// GetFieldDisplayString.
         /// </summary>
         public override string SubtypeString => _subtype.GetType().GetFieldDisplayString(_subtype.ToString());
+
+        /// <summary>
+        /// Steepest slope allowed for flights of this type, in percent (rise over run). Null means
+        /// that no limit is specified.
+        /// </summary>
+        public double? MaxSlope
+        {
+            get => _maxSlope;
+            set
+            {
+                if (value.HasValue && !IsValidSlope(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slope limit must be a finite number greater than zero.");
+
+                // MaxSlopeString is derived from _maxSlope, so it is re-announced with it.
+                if (SetProperty(ref _maxSlope, value))
+                    RaisePropertyChanged(nameof(MaxSlopeString), true);
+            }
+        }
+
+        /// <summary>
+        /// MaxSlope as display text with a percent sign; empty when no limit is specified.
+        /// </summary>
+        public string MaxSlopeString => _maxSlope.HasValue ? $"{_maxSlope.Value} %" : string.Empty;
+
         #endregion
 
         #region Override Methods
 
         public override void CopyPropertiesTo(ElementType elType, CommandStamp stamp)
         {
-            // Only a BERampFlightType target takes the subtype, through its setter; other targets
-            // still get the base properties.
-            if (elType is BERampFlightType)
-                (elType as BERampFlightType).Subtype = Subtype;
+            // Only a BERampFlightType target takes the subtype and the slope limit, through its
+            // setters; other targets still get the base properties.
+            if (elType is BERampFlightType target)
+            {
+                target.Subtype = Subtype;
+                target.MaxSlope = MaxSlope;
+            }
 
             base.CopyPropertiesTo(elType, stamp);
         }
@@ -89,6 +130,10 @@
             var att = GetType().GetAttribute<SerializeNameAttribute>(true);
 
             writer.WriteStartElement(att.Name);
+
+            // Must precede the base content, as attributes cannot follow child elements.
+            if (_maxSlope.HasValue)
+                writer.WriteAttributeString(MaxSlopeXmlName, XmlConvert.ToString(_maxSlope.Value));
 
             // Base content is nested between the start and end tags of the RampFlightType element.
             base.Serialize(writer);
@@ -105,8 +150,27 @@
             var res = new BERampFlightType();
             res.DeserializeFrom(element);
 
+            // Set directly, as loading is not a change to be announced.
+            res._maxSlope = ReadMaxSlope(element);
+
             return res;
         }
+
+        /// <summary>
+        /// Reads the slope limit; a missing, unreadable or invalid value counts as no limit.
+        /// </summary>
+        private static double? ReadMaxSlope(XElement element)
+        {
+            var text = element.Attribute(MaxSlopeXmlName)?.Value;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var slope) && IsValidSlope(slope))
+                return slope;
+
+            return null;
+        }
+
+        // NaN fails the comparison, so it is rejected as well.
+        private static bool IsValidSlope(double slope) => slope > 0 && !double.IsInfinity(slope);
 
         #endregion
 
